In the address book picker, a contact or group ticked before the user changes the search text still shows as ticked after the new search. Clicking it then does not untick it. The click adds a second copy instead, so the row cannot be unticked and the contact is returned twice when the user taps Add. The same happens with groups. Ticking and unticking should follow the same rule that decides whether a row shows as ticked. A row that looks ticked should untick on one click, whichever search produced it, and should never be picked twice.

The picker keeps two private lists, `_selectedContacts` and `_selectedGroups`. `ContactModels` and `GroupModels` decide whether a row is ticked by comparing Ids. They call `_selectedContacts.Any(it => it.Id == contact.Id)`, and do the same for groups. The click commands `ContactSelectionChanged` and `GroupSelectionChanged` toggle membership another way. They call `Contains(model)` and `Remove(model)` on the list, which use the type's own equality. The code already warns about this in the comment above the group toggle.

The gap shows up once `Query` changes. Every assignment to `Query` runs `Search()`, which asks the contacts manager for new `Contacts` and `Groups`. The row models are rebuilt from whatever instances come back. If the manager returns fresh objects for each search, which is probably the case, and the contact types do not override equality, then the ticked row and the stored selection are different objects with the same Id.

Here is an example. The user ticks the contact with Id 7 under the empty query, so instance A is stored. They type "an" and instance B with Id 7 comes back. The row shows as ticked, because the Id check matches A. Clicking it calls `Contains(B)`, which is false, so B is added and the list now holds A and B. The row still shows as ticked. A second click finds B and removes it, but A remains, so the row still looks ticked. The user can never clear it. If they tap Add after the first click, `AddCommand` returns the contact twice.

The fix is to make the toggle use the same Id rule as the tick. I will add two small private helpers, one for contacts and one for groups. Each returns the stored entry whose Id matches the given item, or null. `ContactModels` and `GroupModels` will test that helper for null instead of running their own `Any` lambda. The two click commands will call the same helper. When it finds an entry, they remove that stored entry, not the clicked instance. When it finds nothing, they add the clicked model. With one rule in one place, the tick and the toggle cannot drift apart again.

There is another option: overriding equality on the contact and group models. It would reach far beyond this picker, and those types are not defined here. Another option is to replace `Contains` with an inline Id lambda in each command. That works, but it leaves the same comparison written out four times. Removing the stored entry also matters. `Remove(model)` with the fresh instance would fail for the same reason `Contains` does. Removing the instance the helper returned succeeds, because it is an element of the list.

With the new code, the example plays out as follows. A is stored with Id 7, and the user clicks B with Id 7. The helper returns A, A is removed, and the row redraws unticked. Another click adds B, and the row is ticked again with a single entry. When nothing is ticked, clicking contact 3 finds no match and adds it, exactly as today. Behaviour within a single search is unchanged, where the clicked instance is the stored one. A group ticked under one query and unticked under another now leaves `_selectedGroups` empty, so `AddCommand` no longer adds its members.

Edge cases need a little care. `Any` and `FirstOrDefault` return the same match for the same predicate, so the tick state of every row stays what it is today. Null can still enter an empty selection list through this path, because the Id lambda only runs against stored entries. A click that throws inside `RowSelectedCommand` is still swallowed there, and I am not changing that. When a contact is re-ticked under a new search, the stored instance is the one from that search. That is reasonable, since it is the one the user last acted on.

`AddCommand` still lists group members first and then individually picked contacts, and it still keeps duplicates. After this fix, though, the individually picked part is unique by Id. A repeat can only come from a contact who is also a member of a picked group. I will add that to the comment there, so the documented duplicate behaviour stays accurate without changing the result. The documentation on `ContactModels` also needs a line saying that the click uses the same match, so a ticked row can be unticked after a new search.

Nothing public changes. `Prepare`, `Query`, the command properties and the result delivered through `CloseCompletionSource` keep their names and types. The navigation call that awaits an `IEnumerable<IContact>` from this view model receives the same list shape as before.

A test should set a query and tick a contact. It should then set a different query that returns a new instance with the same Id and click that row. It should check that `ContactModels` shows the row unticked and that `AddCommand` delivers an empty list. A mirror case should do the same for a group. A third case should tick, change the query and tick nothing further, then check that Add returns exactly one entry for that Id.

@@ -137,16 +137,16 @@
         /// <summary>
         /// This is rebuilt on every read, so each change notice makes new row models. Selection is
         /// matched by Id, so a ticked contact stays ticked after a new search returns fresh
-        /// instances.
+        /// instances. The click commands use the same Id match, so such a row can also be unticked.
         /// </summary>
         public IEnumerable<GenericContactModel> ContactModels =>
             Contacts?.Select(contact => new GenericContactModel(contact,
-                    _selectedContacts.Any(it => it.Id == contact.Id))
+                    FindSelectedContact(contact) != null)
             { Data = contact, ClickCommand = ContactSelectionChanged, Selectable = true });
 
         public IEnumerable<GenericGroupModel> GroupModels =>
             Groups?.Select(group => new GenericGroupModel(group,
-                    _selectedGroups.Any(it => it.Id == group.Id))
+                    FindSelectedGroup(group) != null)
             { Data = group, ClickCommand = GroupSelectionChanged, Selectable = true });
 
         public string Query
@@ -168,11 +168,12 @@
             {
                 return new MvxCommand<IGroup>(model =>
                 {
-                    // This toggles membership using the type's own equality, not the Id match used
-                    // to show the tick.
-                    if (_selectedGroups.Contains(model))
-                    {
-                        _selectedGroups.Remove(model);
+                    // Membership is matched by Id, the same rule that shows the tick, so a group
+                    // picked before a new search can be unticked through its fresh instance.
+                    var selected = FindSelectedGroup(model);
+                    if (selected != null)
+                    {
+                        _selectedGroups.Remove(selected);
                     }
                     else
                     {
@@ -190,9 +191,12 @@
             {
                 return new MvxCommand<IContact>(model =>
                 {
-                    if (_selectedContacts.Contains(model))
-                    {
-                        _selectedContacts.Remove(model);
+                    // Membership is matched by Id, the same rule that shows the tick, so a contact
+                    // picked before a new search can be unticked through its fresh instance.
+                    var selected = FindSelectedContact(model);
+                    if (selected != null)
+                    {
+                        _selectedContacts.Remove(selected);
                     }
                     else
                     {
@@ -233,6 +237,23 @@
             Groups = _contactsManager.SearchGroup(Query);
         }
 
+        /// <summary>
+        /// Returns the picked contact with the same Id, or null. Both the tick and the toggle use
+        /// this, so they agree even when a new search returns fresh instances.
+        /// </summary>
+        private IContact FindSelectedContact(IContact contact)
+        {
+            return _selectedContacts.FirstOrDefault(it => it.Id == contact.Id);
+        }
+
+        /// <summary>
+        /// Returns the picked group with the same Id, or null.
+        /// </summary>
+        private IGroup FindSelectedGroup(IGroup group)
+        {
+            return _selectedGroups.FirstOrDefault(it => it.Id == group.Id);
+        }
+
         public IMvxCommand AddCommand
         {
             get
@@ -243,7 +264,8 @@
                     {
                         // Group members come first, then individually picked contacts. Duplicates
                         // are kept: a group of 3 plus 2 picked contacts gives 5 entries, even if
-                        // someone appears twice.
+                        // someone appears twice. Picked contacts are unique by Id, so a repeat
+                        // can only come from a contact who is also in a picked group.
                         var list = new List<IContact>();
                         foreach (var group in _selectedGroups)
                         {
